A score diamond knocked out of a hit role slides to its landing spot in a dead-straight line at a fixed 10 units per frame. The Update comment suggests it was meant to move around a point below the midpoint, but the path still comes out straight. Because the speed is per frame, the flight is slower on slow devices and faster on fast ones. The diamond should be tossed in a visible arc that lasts the same time at any frame rate and follows game time. It should land exactly on its spot and not be collectable until it lands.

The diamond's flight happens in two steps. MoveToDestination picks the landing point, clamps it into the play area and sets isMove. Update then moves the diamond each frame until it is within 1 unit of destination. On arrival it sets widget.depth to 0, turns the BoxCollider2D back on and clears isMove.

Update computes centerPos as the midpoint of the current position and destination, minus centerUpPos (0, 1, 0). It turns startPos and endPos into offsets from that point, calls Vector2.MoveTowards on the offsets with moveSpeed, and adds centerPos back. MoveTowards keeps the same result when both points are shifted by the same amount, so the offset and the shift back cancel. The x and y the diamond gets are the same as a plain MoveTowards from its position toward destination. The path is a straight segment, and the comment admits it is "the straight line to destination". The centre-point setup looks like a leftover from an arc that never worked.

The step is moveSpeed, 10, per call, and nothing scales it by Time.deltaTime. Take a diamond leaving (0, 0) for (200, 0). It needs 20 frames. That is about 0.33 s at 60 frames per second and about 0.67 s at 30. Update also keeps running when the time scale is zero, so a diamond in the air keeps flying while the game is paused. The moveTime (0.3f) and timer fields exist but nothing reads them, which suggests a timed flight was planned.

I want a short toss that lasts a fixed time. Simply multiplying moveSpeed by Time.deltaTime would fix the frame-rate problem but keep the straight line. It would also make short and long throws last different times. The scale tween grows the diamond in over 0.3 s, and a flight of exactly moveTime lets both finish together.

For the curve I use a quadratic Bézier with a control point. Applying Vector3.Slerp around the existing point just below the midpoint is the tempting reuse of centerPos and centerUpPos, but it breaks in one case. On a vertical throw the two offsets from that point lie along the same vertical line in opposite directions, and Slerp between opposite vectors has no well-defined plane. The curve needs no rotation at all. I place the control point at the midpoint, moved sideways from the straight path by arcHeight times the path length. The side vector is the path turned a quarter turn, (-path.y, path.x, 0), normalized. If it points down I flip it, so horizontal or slanted throws always bow upward like a toss.

I keep centerPos as the name for the control point, and startPos and endPos as the ends. They are captured once when the flight starts, not rebuilt every frame, because the curve needs fixed ends and a fixed control point. moveSpeed and centerUpPos lose their purpose and go. Both are private, so no other code can depend on them.

Update becomes simple. It adds Time.deltaTime to timer, divides by moveTime, clamps with Mathf.Clamp01, and places the diamond at the curve point for that fraction. When the fraction reaches 1 it lands. A new helper computes (1-t)²·startPos + 2(1-t)t·centerPos + t²·endPos. At t = 1 the first two terms are exactly zero and the last is exactly endPos, so the diamond lands precisely on destination. The old version also reached it, since MoveTowards returns the target once it is within one step. Landing still sets widget.depth to 0, turns the collider on and clears isMove, as before.

The same example under the new code: from (0, 0) to (200, 0) the path is (200, 0, 0), the side vector is (0, 1, 0), and with arcHeight 0.4 the control point is (100, 0) + (0, 80) = (100, 80). Halfway through, the curve gives 0.25·(0, 0) + 0.5·(100, 80) + 0.25·(200, 0) = (100, 40). The highest point is half the control lift, 20 % of the distance, which is 40 units here. The diamond reaches (200, 0) after 0.3 s of game time at any frame rate, and pauses with the game. With the clamped landing points between about 120 and 300 times bodyScale away, the apex stays well inside the screen for normal throws.

On a vertical throw the side vector has a y of zero, so it is not flipped. An upward throw bows to the left and a downward throw to the right. That is still a clean arc and not a degenerate one. If destination equals the current position, the path has zero length and the normalized side is zero. The control point is then the midpoint, the diamond stays put for moveTime and then lands, with no division by zero. Mathf.Clamp01 caps the fraction on a long frame, so the diamond never passes the end of the curve.

Collectability during flight matters more now, because the arc takes the diamond over roles' heads. The collider is only re-enabled on landing. A pooled diamond arrives with it already off from its last pickup, but a freshly created one probably has the collider on from its prefab. Then a role could grab it mid-air, before score and position settle. Turning box off at the start of MoveToDestination makes every flight behave the same. I place it beside the tween reset so the start of a throw reads as one block.

The scale tween's duration is set to the literal 0.3f in Awake. I set it from moveTime instead, so the grow-in and the flight cannot drift apart if someone tunes one. The value stays 0.3. The header comment says Update "steps the diamond there", and I reword it for the timed arc. The comments in Update about the shifted midpoint and the 10-unit step go, since they describe removed code.

Nothing a caller uses changes. DiamondManager sets score and calls MoveToDestination with the same arguments, the landing-point maths and clamping stay as they are, and so does the pickup in OnTriggerEnter2D. A test should fix four things. A throw lands exactly on the clamped destination after moveTime of accumulated deltaTime, whatever the frame steps are. A horizontal throw's midpoint sits above the straight line by 20 % of the distance. The collider stays off for the whole flight and comes on only at landing. A zero-length throw still finishes.

@@ -1,7 +1,8 @@
 /*
  * Handles a score diamond: it flies out from a hit role and gets collected by any team member.
- * MoveToDestination, called by DiamondManager, picks a landing point and sets isMove. Update then
- * steps the diamond there and re-enables its collider on arrival. On pickup it tweens into the
+ * MoveToDestination, called by DiamondManager, picks a landing point, disables the collider and
+ * starts an arced flight lasting moveTime seconds. Update moves the diamond along that arc and
+ * re-enables its collider on arrival. On pickup it tweens into the
  * eater, adds its score through RoleFunction.Eat, and after 0.3 s returns to the manager's pool,
  * parked off-screen.
  */
@@ -17,20 +18,24 @@
 	private bool isMove;
 	private Vector3 destination;
 	private float animTime = 0.2f;
+	// Length of the flight to the landing point in seconds; the scale tween uses it too, so the
+	// diamond finishes growing as it lands.
 	private float moveTime = 0.3f;
 	private float timer;
 	private Vector3 startPos;
 	private Vector3 endPos;
+	// Control point of the flight curve, lifted sideways off the midpoint of startPos and endPos.
 	private Vector3 centerPos;
-	private float moveSpeed = 10;
-	private Vector3 centerUpPos = new Vector3(0, 1f, 0);
+	// Sideways lift of the control point as a fraction of the flight distance; the arc's apex
+	// rises half of that above the straight path.
+	private float arcHeight = 0.4f;
 
 	void Awake()
 	{
 		scale = GetComponent<TweenScale>();
 		widget = GetComponent<UIWidget>();
 		box = GetComponent<BoxCollider2D>();
-		scale.duration = 0.3f;
+		scale.duration = moveTime;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -66,6 +71,8 @@
 	{
 		scale.ResetToBeginning();
 		scale.PlayForward();
+		// The diamond cannot be collected while it is still in the air.
+		box.enabled = false;
 		// The landing point is the diamond-to-attacker direction, rotated by GetAngle degrees and
 		// scaled by the damaged role's bodyScale times 120 to 299, offset from the damaged role's
 		// position.
@@ -100,6 +107,19 @@
 		{
 			destination = new Vector2(destination.x, -diamondManager.max);
 		}
+		// The flight is a quadratic curve from the current position to destination. Its control
+		// point sits beside the midpoint, perpendicular to the straight path and on the upper
+		// side, so the diamond is tossed in an arc whose height grows with the distance.
+		startPos = transform.localPosition;
+		endPos = destination;
+		Vector3 path = endPos - startPos;
+		Vector3 side = new Vector3(-path.y, path.x, 0).normalized;
+		if (side.y < 0)
+		{
+			side = -side;
+		}
+		centerPos = (startPos + endPos) * 0.5f + side * path.magnitude * arcHeight;
+		timer = 0;
 		isMove = true;
 	}
 
@@ -121,22 +141,27 @@
 	{
 		if (isMove)
 		{
-			// Positions are taken relative to a point just below the midpoint and shifted back
-			// after the step. The diamond advances at most moveSpeed (10) units per frame along
-			// the straight line to destination.
-			centerPos = (transform.localPosition + destination) * 0.5f;
-			centerPos -= centerUpPos;
-			startPos = transform.localPosition - centerPos;
-			endPos = destination - centerPos;
-			transform.localPosition = Vector2.MoveTowards(startPos, endPos, moveSpeed);
-			transform.localPosition += centerPos;
-			if (Vector2.Distance(transform.localPosition, destination) < 1)
+			// The flight follows game time, so it lasts moveTime seconds at any frame rate.
+			timer += Time.deltaTime;
+			float t = Mathf.Clamp01(timer / moveTime);
+			transform.localPosition = GetArcPoint(t);
+			if (t >= 1)
 			{
-				// Once landed, the diamond drops to depth 0 and can be collected again.
+				// Once landed exactly on destination, the diamond drops to depth 0 and can be
+				// collected again.
 				widget.depth = 0;
 				box.enabled = true;
 				isMove = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Point on the flight curve for t from 0 (startPos) to 1 (endPos), bent toward centerPos.
+	/// </summary>
+	private Vector3 GetArcPoint(float t)
+	{
+		float u = 1 - t;
+		return u * u * startPos + 2 * u * t * centerPos + t * t * endPos;
+	}
 }
